Encoding a signature policy id that lacks its hash or identifier fails only after other parts are already in the caller's buffer, leaving a fragment behind. A missing required part should be reported with the buffer untouched, ahead of any failure inside another part. Output for complete structures must not change.

Encoding runs from the last field to the first, and each required field is tested only when its turn comes. The qualifiers are therefore written before anyone asks whether sigPolicyHash is there, and both the qualifiers and the hash are written before sigPolicyId is tested. The Asn1MissingRequiredException itself is right, but by then the buffer holds content that belongs to no finished structure. SignaturePolicy passes its own buffer into this method, so a caller that catches the exception and carries on with the same buffer would probably produce corrupt output.

Both conditions can be known before the first write, so I test them at the top and let the writing part assume they hold. Swapping the order of the writes is no option, because the fields have to go in reverse. Undoing the writes after a failure would need some way to rewind the buffer, which nothing in these lines offers. Once the tests have moved, the null branches around the hash and id writes have no purpose, so those two become plain additions to mtag. I keep the hash test ahead of the id test: a structure missing both reports Labels[2] today and should go on doing so.

Take qualifiers that encode to 12 bytes with a null hash. At present those 12 bytes go into the buffer and then the exception with Labels[2] is thrown; with the early test the same exception comes with nothing written. With a 40-byte hash, the same qualifiers and a null id, 52 bytes are left behind today before Labels[3] is reported, and none afterwards. A complete structure with parts of 10, 40 and 12 bytes still reaches an mtag of 62 before the outer header.

One precedence shifts: if the qualifiers fail to encode and the hash is also missing, the missing hash is now what the caller hears about, and likewise a missing id wins over a hash that fails to encode. A failure inside a nested part of an otherwise complete structure can still leave earlier bytes behind; that is a separate matter. A test should pin the label and the unchanged buffer for a missing hash, a missing id and both missing, plus identical bytes for a complete structure with and without qualifiers.

@@ -102,31 +102,25 @@
 
             int mtag = 0;
 
-            // Fields are written from last to first, the reverse of decode's order. Because the
-            // hash is checked before the id, a structure missing both reports the hash label.
+            // Both required parts are checked before anything is written, so a missing one leaves
+            // the buffer untouched. The hash is checked before the id, so a structure missing both
+            // reports the hash label.
+            if (sigPolicyHash == null)
+            {
+                throw new Asn1MissingRequiredException(Labels[2]);
+            }
+            if (sigPolicyId == null)
+            {
+                throw new Asn1MissingRequiredException(Labels[3]);
+            }
+            // Fields are written from last to first, the reverse of decode's order.
             if (sigPolicyQualifiers != null)
             {
                 int ret1 = sigPolicyQualifiers.encode(buffer, true);
                 mtag += ret1;
             }
-            if (sigPolicyHash != null)
-            {
-                int ret2 = sigPolicyHash.encode(buffer, true);
-                mtag += ret2;
-            }
-            else
-            {
-                throw new Asn1MissingRequiredException(Labels[2]);
-            }
-            if (sigPolicyId != null)
-            {
-                int ret0 = sigPolicyId.encode(buffer, true);
-                mtag += ret0;
-            }
-            else
-            {
-                throw new Asn1MissingRequiredException(Labels[3]);
-            }
+            mtag += sigPolicyHash.encode(buffer, true);
+            mtag += sigPolicyId.encode(buffer, true);
             // The outer tag and length come last because they need the summed content length. For
             // example, with parts of 10, 40 and 12 bytes, mtag is 62 before the header bytes are
             // added.
